The free spins end popup with a win rejects closing structures that machines really pass to it. Slot 355 asks for Manual, slot 384 for Click and slots 332 and 409 for Sequential, and each gets a KeyNotFoundException while its container is built. Please make this popup accept every closing structure type that the machines' modules use today. Where the type does not say how the popup closes, the win should stay up until the player presses the button. A type that is still unsupported should keep failing with KeyNotFoundException, but the message should name the type and this popup.

Load looks up _closingStructureType in _closingStructuresRegistrationMapping with the indexer and invokes whatever method it finds. The table has 15 keys today, and the comment in Load already says that a type with no entry makes the indexer throw KeyNotFoundException. The constructor only stores the type and fills the table, so the mistake does not show where the machine's module creates this one. It shows later, when Load runs during the container build.

That gap is not theoretical, because twelve machines pass a type that has no key. Slots 333, 354, 355, 369 and 384 pass CloseAfterButtonClick, ByCloseButtonOnly, Manual, ByClick and Click. Slot 377 passes SeparateButtonAndOverlay and slot 414 passes SeparatePopups. Slots 332 and 409 both pass Sequential, while 349, 361 and 376 pass Unite, Monoblock and TransitionEffect. That makes eleven distinct types, and none of these machines can get past Load of this module.

The first five names all describe a press by the player, so RegisterButtonCloseStructure is the natural target. SeparateButtonAndOverlay names a button too, and SeparatePopups reads like the Separate family, which already closes by button. The last four names say nothing about how the popup closes, so any mapping for them is a guess. I choose the button there as well, because the two possible mistakes are not equally bad. A popup that waits for one press too many is a small annoyance, whereas one that closes by itself may take the win away before the player has read it. The table already marks its uncertain entries as guesses in comments, and I do the same.

The obvious alternative is to fall back to RegisterButtonCloseStructure for every type without a key. It would be shorter, but it would also silently accept None and CloseAfterCoroutines, which the present comment names as types without an entry. Nothing here says how a winning popup should behave for those two, and a future type that is meant to close by itself would get a button without anyone noticing. Explicit keys keep that decision in one place where it can be reviewed. Asking each machine to pass ButtonClose instead would touch many modules and lose what their types say.

Since some types stay unsupported, the failure should be readable. On runtimes where the standard message does not include the key, the indexer's exception does not tell which closing structure was wrong. I switch to TryGetValue and throw KeyNotFoundException with a message that names the type and the end popup with a win. The exception type stays the same for anyone who catches it, and it is still thrown before Load registers anything, so only the text differs.

With Manual, the present lookup finds no key and throws, so SeparatePopupsFreeSpinsEndController is never registered. With the new entry, the same lookup returns RegisterButtonCloseStructure, Load invokes it and then registers SeparatePopupsFreeSpinsEndController. With CloseAfterCoroutines, both versions throw KeyNotFoundException, but the new message ends with CloseAfterCoroutines. WithTransitionBeforeStart still leads to RegisterButtonCloseStructure, exactly as before.

The table uses a collection initializer, so a repeated key throws ArgumentException at construction, and it would do so for every machine. If two members of PopupClosingStructureType shared one numeric value, the new keys would trigger that, so the enum's values still have to be checked. The comment above the table also needs correcting: it counts 15 keys and calls the mapping the same as the start table's. There will be 26 keys, 21 of them for button close, and only the first 15 match the start table as that comment describes it. The start popup probably needs its own look for these machines, but that is separate work.

A test should load the module once for each of the eleven types and check that the button-close implementation of IFreeSpinEndWinPopupController is registered. It should also cover one type from each existing group, so that the auto-close entries are shown not to move. A last case should pass None and expect KeyNotFoundException with None in the message. Constructing the module in any of these cases also proves that the keys are distinct.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// The free spins end popup with a win as a popup of its own, closing as the machine's closing structure says.
+    /// A structure whose name does not tell how it closes waits for the button, so that the win stays on screen
+    /// until the player dismisses it. A structure with no entry in the table is refused when the module loads.
     /// </summary>
     public class FreeSpinSeparatePopupsEndWinModule : Module
     {
@@ -30,9 +32,10 @@
         {
             _closingStructureType = closingStructureType;
 
-            // The table has 15 keys: 10 go to button close, 4 to auto close and 1 to auto close
-            // with button, which is the same mapping as the start table. A repeated key would
-            // throw ArgumentException here, at construction.
+            // The table has 26 keys: 21 go to button close, 4 to auto close and 1 to auto close
+            // with button. The first 15 are the same mapping as the start table; the other 11 are
+            // further types that the machines pass for this popup, all closed by the button. A
+            // repeated key would throw ArgumentException here, at construction.
             _closingStructuresRegistrationMapping = new Dictionary<PopupClosingStructureType, Action<ContainerBuilder>>
             {
                 {PopupClosingStructureType.ButtonClose, RegisterButtonCloseStructure},
@@ -52,7 +55,23 @@
                 {PopupClosingStructureType.Test, RegisterButtonCloseStructure},
                 // slots 400 and 390's: closed by the player (guesses)
                 {PopupClosingStructureType.Closed, RegisterButtonCloseStructure},
-                {PopupClosingStructureType.WithTransitionBeforeStart, RegisterButtonCloseStructure}
+                {PopupClosingStructureType.WithTransitionBeforeStart, RegisterButtonCloseStructure},
+                // slots 333, 354, 355, 369 and 384's: closed by a press of the player, as their names say
+                {PopupClosingStructureType.CloseAfterButtonClick, RegisterButtonCloseStructure},
+                {PopupClosingStructureType.ByCloseButtonOnly, RegisterButtonCloseStructure},
+                {PopupClosingStructureType.Manual, RegisterButtonCloseStructure},
+                {PopupClosingStructureType.ByClick, RegisterButtonCloseStructure},
+                {PopupClosingStructureType.Click, RegisterButtonCloseStructure},
+                // slot 377's: closed by its button (a guess)
+                {PopupClosingStructureType.SeparateButtonAndOverlay, RegisterButtonCloseStructure},
+                // slot 414's: as Separate and Separated (a guess)
+                {PopupClosingStructureType.SeparatePopups, RegisterButtonCloseStructure},
+                // slots 332 and 409's, 349's, 361's and 376's: the names do not tell how the popup
+                // closes, so the win waits for the button (guesses)
+                {PopupClosingStructureType.Sequential, RegisterButtonCloseStructure},
+                {PopupClosingStructureType.Unite, RegisterButtonCloseStructure},
+                {PopupClosingStructureType.Monoblock, RegisterButtonCloseStructure},
+                {PopupClosingStructureType.TransitionEffect, RegisterButtonCloseStructure}
             };
         }
 
@@ -64,9 +83,16 @@
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            // A type with no entry makes the indexer throw KeyNotFoundException when Load runs.
+            // A type with no entry is refused with KeyNotFoundException before anything is registered.
             // None and CloseAfterCoroutines, which the no-win table accepts, are two such types.
-            _closingStructuresRegistrationMapping[_closingStructureType].Invoke(builder);
+            Action<ContainerBuilder> registerClosingStructure;
+            if (!_closingStructuresRegistrationMapping.TryGetValue(_closingStructureType, out registerClosingStructure))
+            {
+                throw new KeyNotFoundException(
+                    "The free spins end popup with a win does not support the closing structure " + _closingStructureType);
+            }
+
+            registerClosingStructure.Invoke(builder);
             // the end popup of the separate popups: the one with a win or the one without, as the free spins ended
             builder.RegisterType<SeparatePopupsFreeSpinsEndController>().As<IFreeSpinEndPopupController>().InstancePerLifetimeScope().PreserveExistingDefaults();
         }
